Learning and forgetting a TABLEID depend on how the caller spells the table name. The settings screen looks records up by the trimmed, upper-case name. A name with different case or stray spaces can therefore be learned under a key the screen never finds, or fail to be forgotten. Both operations should use the same canonical name.

`OgrenAsync` passes `tablo` exactly as it receives it to the Logo reader's `DefterAdaylariAsync` and to `LogoTabloIdOgrenme.Ogren`. `Unut` passes it just as raw to `_depo.Unut`. The page that shows saved records looks them up with `d.Tablo.Trim().ToUpperInvariant()`, which suggests the stored keys are trimmed and upper-case. So the naming convention lives in one caller and not in this service. Take a learning call made with " lg_001_01_emfiche ". The candidates and the resulting evidence probably carry that raw name. Once `Kaydet` stores it, the lookup for "LG_001_01_EMFICHE" misses, and the completion service's `Harita()` does not match the table either. `Unut("lg_001_01_emfiche")` probably returns false against a case-sensitive store, so a record that is really there cannot be removed.

The fix belongs in the service, not in each caller. I add one private helper that trims the name and upper-cases it culture-invariantly. `OgrenAsync` and `Unut` run the parameter through it right after the on/off check. That way the reader, the learning logic, the store and the log lines all see the same name. I use invariant upper-casing rather than current-culture upper-casing on purpose. Under a Turkish culture, "i" would become "İ" and break matching with the page's `ToUpperInvariant` lookup. I also considered putting the normalisation into `LogoTabloIdDeposu`. That would not change what goes to the Logo reader or into the evidence produced by `Ogren`, so the service is the right boundary.

With the change, " lg_001_01_emfiche " becomes "LG_001_01_EMFICHE" in both methods, and the log shows the canonical name. A name that is already canonical passes through unchanged, so today's correct calls behave exactly as before. The check still runs first, so a disabled service throws before touching the name. `Kaydet` takes a ready-made `LogoTabloIdKaniti`. Evidence built by `OgrenAsync` now carries the canonical name. Evidence built by hand is probably still the caller's job to name correctly.

A test should learn with a lower-case, padded name and then assert that `Kayitlar()` contains the upper-case key. It should also check that `Unut` with a differently-cased name returns true for an existing record.

@@ -49,6 +49,9 @@
         // The switch is checked first, so a disabled service never reads settings or opens a Logo
         // connection.
         KapaliysaDur();
+        // Records are keyed by the trimmed, upper-case table name; the candidates, the evidence
+        // and the log must use that same name so the stored key matches later lookups.
+        tablo = TabloAdi(tablo);
         var ayarlar = _ayarlar.Oku();
         // A connection-settings error becomes the exception message, and no connection is
         // attempted with that connection string.
@@ -90,12 +93,18 @@
     public bool Unut(string tablo)
     {
         KapaliysaDur();
+        // Same canonical name as learning, so "lg_001_01_emfiche" forgets "LG_001_01_EMFICHE".
+        tablo = TabloAdi(tablo);
         var ok = _depo.Unut(tablo);
         // Only a removal that found a record is logged; an unknown table returns false without
         // logging.
         if (ok) _log.LogInformation("TABLEID unutuldu: {Tablo}", tablo);
         return ok;
     }
+
+    /// <summary>Tablo adını kayıt anahtarı biçimine getirir: kırpılmış, büyük harf (kültürden bağımsız).</summary>
+    private static string TabloAdi(string tablo)
+        => tablo.Trim().ToUpperInvariant();
 
     private void KapaliysaDur()
     {
